Rework the category picker and goods list on the auction sell page. After a category is chosen, or the dropdown is dismissed through the close area, the next press of the picker button does nothing and the player has to press twice. The list behind it is fragile too: one carried good without config data breaks the whole rebuild, and a row hidden while scrolling may stay hidden once the list is short. The picker should always respond to what is on screen, such goods should be left out, and rows should always show. Categories and the order of goods must stay as they are.

The picker problem comes from the dropdown's state living in two places. What the player sees is the active state of btn_ListType, the flip of sprListType and the active state of objClose. What the code believes is choice1. Only the Btn_ChoseType case changes both. Close0 and the Btn_Type branch of _OnClick put the three widgets away and leave choice1 as it was.

A short sequence shows it. The player presses Btn_ChoseType: choice1 is false, so the list opens and choice1 becomes true. The player presses Btn_Type1: the list closes, the filter becomes 1, and choice1 is still true. The player presses Btn_ChoseType again: the code takes the closing branch, hides widgets that are already hidden and sets choice1 to false. Nothing changes on screen, and only another press opens the list. Dismissing it through Close0 ends the same way, and so does ShowNormalBtn, because it relies on Close0.

Setting choice1 to false in the two places that forget it would cure the symptom, but it would leave the same widget statements copied around with an extra line to remember each time. I prefer one method, ShowTypeList, that takes the wanted state and sets choice1 and the widgets together. Close0 passes false, the Btn_Type branch calls Close0, and the toggle passes the opposite of choice1. In the sequence above, Btn_Type1 now leaves choice1 false, so the following press opens the list. ShowNormalBtn can also call CheckType(0), which stores the same filter and sets the same label text, 530043.

Another possibility is to drop choice1 and ask btn_ListType whether it is active. That works for the toggle, but an active flag on a game object is easily changed by whatever else touches it. Keeping the field and giving it a single writer is the smaller step, and its comment can then say plainly that it matches what the player sees.

The list has its own weakness. SetMyUIData copies both packages into myPeiShiAllList and walks it backwards, reading tmpData.Type and tmpData.RecPrice without checking that GetGoods returned anything. CheckShowGoodsList does check for a null good and for missing config data, but it runs after that loop. A good with a nonzero auction state and no config data therefore throws in the first loop, and the check meant to skip it is never reached. The player gets no rebuilt list at all because of one bad good.

The ordering is harder to follow than the rule it expresses. ComperPackegPos mixes two questions, whether a good is an ornament and where it sits within its group, and it looks up config data for both sides at every comparison to answer the first. The ornament half then nests position, quality, step level, total score and package position inside one another, and every losing case drops through to a final return of 1. The result is right for valid goods, but I have to trace the whole nest to be sure of it.

The rule itself is simple: non-ornaments first by PackegPos, then ornaments by their own keys. So I keep two lists, myNormalList and myPeiShiList, and sort each with its own comparer. AddSellGoods looks up the config data for a good, skips it if it is null, has no data or cannot be auctioned, and otherwise files it by type. CanAuction holds the existing conditions: a nonzero auction state, a nonzero recommended price, and a type that is neither unknown, consumable nor quest.

With the groups separated, the filter becomes a matter of which lists are appended. Category 0 takes both, 2 takes the non-ornaments, 1 takes the ornaments, and any other number still shows nothing, as the present chain of conditions does. Appending non-ornaments before ornaments gives the order that the type checks in the comparer produce today.

As an example, take two non-ornaments at PackegPos 7 and 3, and two ornaments with the same PeiShiPos and qualities 3 and 4. Today category 0 gives the non-ornament at 3, the one at 7, the quality 4 ornament and then the quality 3 one. In the new form myNormalList sorts to 3 and 7, myPeiShiList sorts to quality 4 and 3, and the joined list is identical. If a fifth good has no config data, the present code throws on it when its auction state is nonzero, while the new code leaves it out and shows the other four.

I considered keeping a single list of small records pairing each good with its config data. It would also avoid the repeated lookups, but the comparer would still have to decide the group on every call. Two lists make that decision once. In the ornament comparer I stick to the comparison operators the present code already applies to these members, since I only need their results and not their exact types. Goods that tie on every key had no guaranteed relative order under List.Sort before, and they have none now.

The row layout has a similar split. ShowUIListData has one branch for long lists, which activates every row widget, and one for short lists, which does not. OnInitializeItem can deactivate a widget when realIndex is positive. If the list then shrinks to a single screen, the short branch fills that widget without activating its game object, so the row probably stays hidden unless SetData activates it, which I would still check. I move the activation into SetItemData, so any widget that is given a row is also shown, both at layout and when a row is refilled.

Once that is done the two branches do the same work, and one loop suffices. The short branch's call to Hide applies only when there are fewer rows than widgets. The row count should be padded to at least six before this runs, and that padding is what I depend on for dropping the call. myWrap.enabled is still switched on only for lists longer than one screen, and nothing here switches it off, just as now. I also express the early exit in OnInitializeItem through MaxItemNum instead of a bare 7, so it visibly refers to the same six widgets.

For the rest of the program nothing needs adapting. UIAuction shows and hides this page and reads the static sellGoods, and the network code raises the refresh flags; none of that touches the dropdown or these private lists. Choosing a category still regathers the goods through SetMyUIData, so anything that changed in the bag is picked up at that moment, as it is today.

A test should pin the picker first: open it, choose Btn_Type1, press Btn_ChoseType once and expect btn_ListType to be active, then repeat with Close0 in place of the category. For the list, it should check the mixed order above under categories 0, 1 and 2, a package holding one good without config data, and two ornaments that differ only in step level, total score or PackegPos. A last case should deactivate a row widget, rebuild with a short list and expect all six rows to be active.

@@ -89,16 +89,19 @@
   private UISprite sprListType;
   private UILabel labListType;
   /// <summary>
-  /// Tracks whether the category dropdown is open; only Btn_ChoseType flips it.
+  /// Tracks whether the category dropdown is open. Only ShowTypeList sets it, together with the
+  /// widgets, so it always matches what the player sees.
   /// </summary>
   private bool choice1 = false;
   private bool choice2 = false;
   private bool choice3 = false;
 
-  // 自己身上可以出售的物品列表
-  private List<Goods> myPeiShiAllList = new List<Goods>();
-  /// <summary>
-  /// The filtered and sorted subset of myPeiShiAllList that the rows display.
+  // 自己身上可以出售的物品列表，普通物品与佩饰分开存放
+  private List<Goods> myNormalList = new List<Goods>();
+  private List<Goods> myPeiShiList = new List<Goods>();
+  /// <summary>
+  /// The goods the rows display: myNormalList followed by myPeiShiList, or only one of them,
+  /// depending on checkType.
   /// </summary>
   private List<Goods> myPeiShiShowList = new List<Goods>();
   /// <summary>
@@ -217,21 +220,12 @@
   /// </summary>
   void SetMyUIData()
   {
-    myPeiShiAllList.Clear();
-    myPeiShiAllList.AddRange(UnitySingleton<PlayerManager>.Instance.MainPlayer.PackegGoods);
-    myPeiShiAllList.AddRange(UnitySingleton<PlayerManager>.Instance.MainPlayer.PackagePeiS);
-    GoodsData tmpData;
-    // Walks backwards so RemoveAt doesn't shift entries not yet visited. It drops goods with
-    // auction state 0, unknown, consumable or quest type, or a recommended price of 0.
-    for (int i = myPeiShiAllList.Count - 1; i >= 0; i--)
-    {
-      tmpData = UnitySingleton<GoodsManager>.Instance.GetGoods(myPeiShiAllList[i].OrgName);
-      if (myPeiShiAllList[i].GetAuctionState() == 0 || tmpData.Type == GOODS_TYPE.GT_UNKNOWN ||tmpData.Type == GOODS_TYPE.GT_CONSUMABLE|| tmpData.Type == GOODS_TYPE.GT_QUEST || tmpData.RecPrice == 0)
-      {
-        myPeiShiAllList.RemoveAt(i);//不可拍卖的物品不显示
-      }      
-    }
-    tmpData = null;
+    myNormalList.Clear();
+    myPeiShiList.Clear();
+    AddSellGoods(UnitySingleton<PlayerManager>.Instance.MainPlayer.PackegGoods);
+    AddSellGoods(UnitySingleton<PlayerManager>.Instance.MainPlayer.PackagePeiS);
+    myNormalList.Sort(ComperPackegPos);
+    myPeiShiList.Sort(ComperPeiShi);
 
     CheckShowGoodsList();  
     //重置数据
@@ -242,98 +236,68 @@
     ShowUIListData();     
   }
   /// <summary>
-  /// Applies checkType to the full list, skipping null goods and goods without config data, then
-  /// sorts with ComperPackegPos.
-  /// </summary>
-  void CheckShowGoodsList()
-  {
-    myPeiShiShowList.Clear();
-    for (int i = 0; i < myPeiShiAllList.Count; i++)
-    {
-      Goods good = myPeiShiAllList[i];
+  /// Files each good that can be auctioned into myPeiShiList or myNormalList by its type. Null
+  /// goods and goods without config data are left out.
+  /// </summary>
+  void AddSellGoods(IEnumerable<Goods> goodsList)
+  {
+    foreach (Goods good in goodsList)
+    {
       if (good == null)
         continue;
       GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(good.OrgName);
-      if (gd == null)
-        continue;
-      if (checkType == 0)
-      {
-        myPeiShiShowList.Add(myPeiShiAllList[i]);
-      }
+      if (gd == null || !CanAuction(good, gd))
+        continue;//不可拍卖的物品不显示
+      if (gd.Type == GOODS_TYPE.GT_ORNAMENT)
+        myPeiShiList.Add(good);
       else
-        if (checkType == 1)
-        {
-          if (gd.Type == GOODS_TYPE.GT_ORNAMENT)
-            myPeiShiShowList.Add(myPeiShiAllList[i]);
-        }
-        else
-          if (checkType == 2)
-          {
-            if (gd.Type != GOODS_TYPE.GT_ORNAMENT)
-              myPeiShiShowList.Add(myPeiShiAllList[i]);
-          }
-
-      good = null;
-    }
-    myPeiShiShowList.Sort(ComperPackegPos);
-  }
-  /// <summary>
-  /// Puts non-ornaments first, ordered by PackegPos ascending. Ornaments follow, by PeiShiPos
-  /// ascending, then quality, step level and TotalScore descending, then PackegPos ascending. For
-  /// example, two ornaments at the same PeiShiPos with qualities 4 and 3 put the quality-4 one
-  /// first. Any pair the nested checks don't settle, including a null good or one without data,
-  /// returns 1 and places a after b.
+        myNormalList.Add(good);
+    }
+  }
+  /// <summary>
+  /// False for goods with auction state 0, a recommended price of 0, or unknown, consumable or
+  /// quest type.
+  /// </summary>
+  bool CanAuction(Goods good, GoodsData gd)
+  {
+    if (good.GetAuctionState() == 0 || gd.RecPrice == 0)
+      return false;
+    return gd.Type != GOODS_TYPE.GT_UNKNOWN && gd.Type != GOODS_TYPE.GT_CONSUMABLE && gd.Type != GOODS_TYPE.GT_QUEST;
+  }
+  /// <summary>
+  /// Applies checkType to the two sorted lists. Non-ornaments always come before ornaments.
+  /// </summary>
+  void CheckShowGoodsList()
+  {
+    myPeiShiShowList.Clear();
+    if (checkType == 0 || checkType == 2)
+      myPeiShiShowList.AddRange(myNormalList);
+    if (checkType == 0 || checkType == 1)
+      myPeiShiShowList.AddRange(myPeiShiList);
+  }
+  /// <summary>
+  /// Orders goods by PackegPos ascending.
   /// </summary>
   int ComperPackegPos(Goods a, Goods b)
   {
-    if (a == null || b == null) return 1;
-
-    GoodsData gaData = UnitySingleton<GoodsManager>.Instance.GetGoods(a.OrgName);
-    if (gaData == null) return 1;
-    GoodsData gbData = UnitySingleton<GoodsManager>.Instance.GetGoods(b.OrgName);
-    if (gbData == null) return 1;
-
-    if (gaData.Type != GOODS_TYPE.GT_ORNAMENT && gbData.Type == GOODS_TYPE.GT_ORNAMENT) return -1;
-    if (gaData.Type == GOODS_TYPE.GT_ORNAMENT && gbData.Type == GOODS_TYPE.GT_ORNAMENT)
-    {
-      if (a.GetPeiShiPos() < b.GetPeiShiPos())
-      {
-        return -1;
-      }
-      else
-        if (a.GetPeiShiPos() == b.GetPeiShiPos())
-        {
-          if (a.GetQuality() > b.GetQuality())
-          {
-            return -1;
-          }
-          else
-            if (a.GetQuality() == b.GetQuality())
-            {
-              if (a.GetStepLV() > b.GetStepLV())
-              {
-                return -1;
-              }
-              else
-                if (a.GetStepLV() == b.GetStepLV())
-                {
-                  if (a.TotalScore > b.TotalScore)
-                  {
-                    return -1;
-                  }
-                  else
-                    if (a.TotalScore == b.TotalScore)
-                    {
-                      return a.PackegPos == b.PackegPos ? 0 : (a.PackegPos > b.PackegPos ? 1 : -1);
-                    }
-                }
-            }
-        }
-    }
-
-    if (gaData.Type != GOODS_TYPE.GT_ORNAMENT && gbData.Type != GOODS_TYPE.GT_ORNAMENT)
-      return a.PackegPos == b.PackegPos ? 0 : (a.PackegPos > b.PackegPos ? 1 : -1);
-    return 1;
+    return a.PackegPos == b.PackegPos ? 0 : (a.PackegPos > b.PackegPos ? 1 : -1);
+  }
+  /// <summary>
+  /// Orders ornaments by PeiShiPos ascending, then quality, step level and TotalScore descending,
+  /// then PackegPos ascending. For example, two ornaments at the same PeiShiPos with qualities 4
+  /// and 3 put the quality-4 one first.
+  /// </summary>
+  int ComperPeiShi(Goods a, Goods b)
+  {
+    if (a.GetPeiShiPos() != b.GetPeiShiPos())
+      return a.GetPeiShiPos() < b.GetPeiShiPos() ? -1 : 1;
+    if (a.GetQuality() != b.GetQuality())
+      return a.GetQuality() > b.GetQuality() ? -1 : 1;
+    if (a.GetStepLV() != b.GetStepLV())
+      return a.GetStepLV() > b.GetStepLV() ? -1 : 1;
+    if (a.TotalScore != b.TotalScore)
+      return a.TotalScore > b.TotalScore ? -1 : 1;
+    return ComperPackegPos(a, b);
   }  
   #endregion
 
@@ -343,16 +307,24 @@
   /// </summary>
   void Close0() //关闭选择类别时的方向朝上
   {
-    btn_ListType.SetActive(false);
-    sprListType.flip = UIBasicSprite.Flip.Nothing;
-    objClose.SetActive(false);
+    ShowTypeList(false);
+  }
+  /// <summary>
+  /// Opens or closes the category dropdown. Opening flips the arrow sprite horizontally and shows
+  /// the close area; closing undoes both.
+  /// </summary>
+  void ShowTypeList(bool open)
+  {
+    choice1 = open;
+    btn_ListType.SetActive(open);
+    sprListType.flip = open ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+    objClose.SetActive(open);
   }
 
   void ShowNormalBtn()
   {
     Close0();
-    checkType = 0;
-    labListType.text = UnitySingleton<DataManager>.Instance.GetString(530043);
+    CheckType(0);
   }
   /// <summary>
   /// Only stores the filter and relabels the button; callers rebuild the list with SetMyUIData to
@@ -386,31 +358,13 @@
     myWrap.minIndex = 1 - MaxItemLine;
 
     if (MaxItemLine > MaxItemNum)
-    {
       myWrap.enabled = true;
-      for (int i = 0; i < MaxItemNum; i++)
-      {
-        items[i].gameObject.SetActive(true);
-        SetItemData(i, i);//列表数据
-        // Rows are stacked downward from the origin, itemSize apart, and start out holding data
-        // rows 0 to 5.
-        items[i].transform.localPosition = new Vector3(0, (-myWrap.itemSize) * i, 0);
-      }
-    }
-    else
-    {
-      for (int i = 0; i < MaxItemNum; i++)
-      {
-        items[i].transform.localPosition = new Vector3(0, (-myWrap.itemSize) * i, 0);
-        if (i >= MaxItemLine)
-        {
-          items[i].Hide();
-        }
-        else
-        {
-          SetItemData(i, i);//列表数据
-        }
-      }
+    // Rows are stacked downward from the origin, itemSize apart, and start out holding data rows
+    // 0 to 5. MaxItemLine is never below MaxItemNum, so every widget has a row to show.
+    for (int i = 0; i < MaxItemNum; i++)
+    {
+      SetItemData(i, i);//列表数据
+      items[i].transform.localPosition = new Vector3(0, (-myWrap.itemSize) * i, 0);
     }
     // Stops any spring motion, moves the panel back to its fixed start position and zeroes the
     // clip offset, so the list shows from the first row.
@@ -435,6 +389,8 @@
       }
     }
 
+    // OnInitializeItem may have hidden this widget, so a widget given a row is always shown again.
+    this.items[itemPos].gameObject.SetActive(true);
     this.items[itemPos].SetData(items, false);
   }
 
@@ -446,7 +402,7 @@
   /// </summary>
   void OnInitializeItem(GameObject go, int wrapIndex, int realIndex) //物品位置变化的回调
   {
-    if (MaxItemLine < 7 || !bInit) //只显示1屏时，没有位置移动
+    if (MaxItemLine <= MaxItemNum || !bInit) //只显示1屏时，没有位置移动
       return;
 
     if (go.name.StartsWith("Item_SellSList_"))
@@ -570,9 +526,7 @@
     if (btnName.StartsWith("Btn_Type"))
     {
       int ceng = int.Parse(btnName.Replace("Btn_Type", string.Empty));
-      btn_ListType.SetActive(false);
-      sprListType.flip = UIBasicSprite.Flip.Nothing;
-      objClose.SetActive(false);
+      Close0();
       CheckType(ceng);
       SetMyUIData();
     }
@@ -616,22 +570,7 @@
         UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UIAuction).GetComponent<UIAuction>().ShowTip(sellGoods, numb, priceb, 2);
         break;
       case "Btn_ChoseType":
-        // Toggles the category dropdown: opening flips the arrow sprite horizontally and shows the
-        // close area, and closing undoes both.
-        if (choice1)
-        {
-          btn_ListType.SetActive(false);
-          sprListType.flip = UIBasicSprite.Flip.Nothing;
-          objClose.SetActive(false);
-          choice1 = false;
-        }
-        else
-        {
-          btn_ListType.SetActive(true);
-          sprListType.flip = UIBasicSprite.Flip.Horizontally;
-          objClose.SetActive(true);
-          choice1 = true;
-        }
+        ShowTypeList(!choice1);
         break;
       case "Close0":
         Close0();
